A web part registration's parameters can only be reached as a raw dictionary. Several things are missing or fragile. Once loaded, they cannot be re-read from storage. Checking, fetching, replacing or removing a single parameter means working on the dictionary by hand. A record without a name loads from the registrations' own folder. Two stored parameters with the same name fail with the dictionary's generic duplicate-key message and leave a half-filled dictionary cached. The registration record should offer a reload and simple per-name lookup and update. It should give a clear error on duplicates and treat nameless records as having no parameters.

Today the Parameters getter does everything inline. When the NonSerialized field is null, it assigns a fresh empty dictionary to the field. Then it builds an ItemFactory for StoragePath + "/" + this.Name, calls LoadAll and Adds each parameter by name. The constructor fills the field with an empty dictionary, so only a deserialized instance goes through that branch. The path is composed in place, and nothing else on the class knows where the parameters live.

This causes four concrete weaknesses. First, once the field is set there is no way back to storage. A record that is held in memory while its parameters change in storage keeps serving the old set. Second, Dictionary.Add throws a plain ArgumentException about a duplicate key when two stored parameters share a name. The field was already set to the new dictionary before the loop started, so the half-filled dictionary stays cached. The next access to Parameters then silently returns an incomplete set instead of failing again. Third, when Name is null or empty, the composed path is "/episerver/portal/webparts/". That is the registration folder itself, not a parameter folder, so LoadAll probably reads the wrong items. Fourth, callers that want one parameter have to go through Parameters and handle a missing key themselves. Code elsewhere in the program only iterates Parameters.Keys, but checking for or replacing a single entry is the natural next need.

I move the loading into a private LoadParameters method. It builds a local dictionary and returns it, and the getter assigns the result to _parameters only after the load completes. If a load throws, the field stays null, and the next access tries again rather than exposing a partial dictionary. The getter's contract is otherwise unchanged: a null field triggers the load, and the same dictionary instance is returned on later calls. The protected setter stays as it is.

The path gets a name of its own, ParametersStoragePath, an instance property that returns StoragePath + "/" + this.Name. The static StoragePath stays untouched, because the registration factory and the parameter factory both build on it. The parameter factory composes the same string itself. It could later use the new property, but I leave that file alone. For a registration named News the property yields "/episerver/portal/webparts/News", exactly what the getter used before.

ReloadParameters replaces the field with a fresh LoadParameters result. I considered making the Name setter clear the cache so a rename would reload automatically. That would change what the registration factory gets today. It creates a new record, sets its description and other fields and then walks Parameters. Clearing the cache on rename could make a brand-new record pick up parameters from storage that it never had before. So renaming stays a plain assignment. I only note in a comment that it neither moves nor reloads parameters and that ReloadParameters is the way to re-read them.

The lookup helpers are thin and deliberately forgiving about names. HasParameter and RemoveParameter return false for a null name instead of letting the dictionary throw ArgumentNullException. GetParameter returns null when the name is null or absent, using TryGetValue so the lookup happens only once. SetParameter adds or replaces by the parameter's own Name through the indexer. It throws ArgumentNullException for a null parameter, since there is no key to use. A parameter whose Name is null still makes the dictionary indexer throw, which matches what ContainsKey does in the loader. All of these go through the Parameters property rather than the field, so on a deserialized record they trigger the lazy load just as direct dictionary access would.

None of these helpers writes to storage. They change the in-memory dictionary only. Saving parameters is outside this class today, and I do not want to guess at an ItemFactory save call this file has never used. The comment on ReloadParameters states plainly that it discards in-memory changes, so nobody mistakes it for a save.

For duplicates I keep the exception type: still ArgumentException, which is what Dictionary.Add threw. Anything catching it keeps working. I check ContainsKey first and throw with a message that names both the registration and the parameter, e.g. "Registration 'News' has more than one stored parameter named 'width'". Combined with the assign-after-load change, a corrupt store now fails the same way on every access.

For an empty or null Name, LoadParameters returns an empty dictionary without touching storage. That dictionary is then cached like any other result. If the name is set later on a deserialized record, ReloadParameters picks up the stored set, and the Name setter comment points to it. A freshly constructed record never reaches the loader anyway, because its field is already an empty dictionary, so the factory's new-record path is unaffected.

Two examples. Take a deserialized record named News whose folder holds parameters "width" and "height". The present code and the new code both return a dictionary with those two keys, loaded from "/episerver/portal/webparts/News". Now add a second stored "width". The present code throws the dictionary's generic duplicate-key ArgumentException on the first access, and the second access returns a dictionary holding only the entries added before the second "width". The new code throws ArgumentException naming News and width on every access, and the field stays null in between. For a deserialized record with a null Name, the present code loads from "/episerver/portal/webparts/". The new code returns an empty dictionary.

The comments need mending too. The header comment at the top mentions only lazy loading, so I extend it to cover reloading and per-name access. The constructor comment says only a null field triggers the load, which is no longer the whole story once ReloadParameters exists, so it mentions that as well. The old example-path comment moves onto ParametersStoragePath, where the path is now built.

Tests should cover these cases. A deserialized record loads its parameters from ParametersStoragePath. Duplicate stored names throw ArgumentException on repeated accesses, and no partial dictionary is returned in between. A nameless record yields an empty dictionary. SetParameter replaces an existing entry with the same name. GetParameter returns null for missing and null names, and RemoveParameter reports whether it removed anything. ReloadParameters drops an entry added in memory but not stored. A test should also confirm that a new record with no name set never touches storage.

@@ -1,8 +1,10 @@
 /*
  * Persisted record of one web part registration (name, description, control path or type name,
  * WSRP flag and Guid Id), stored as an item under STORAGE_PATH. Its parameters are stored
- * separately under StoragePath/Name. The parameter dictionary is marked NonSerialized; when it is
- * null, the Parameters getter rebuilds it from storage on first access.
+ * separately under ParametersStoragePath (StoragePath/Name). The parameter dictionary is marked
+ * NonSerialized; when it is null, the Parameters getter rebuilds it from storage on first access.
+ * ReloadParameters re-reads it on demand, and single parameters can be checked, fetched, set or
+ * removed by name. These helpers change the in-memory dictionary only; they do not save.
  */
 using EPiServer.BaseLibrary;
 using log4net;
@@ -27,7 +29,7 @@
 		{
 			IsWsrpWebPart = false;
 			// A freshly constructed record starts with an empty dictionary, so only a null field
-			// triggers the load from storage.
+			// or an explicit ReloadParameters call triggers the load from storage.
 			_parameters = new Dictionary<string, WebPartRegistrationParameter>();
 		}
 
@@ -55,16 +57,9 @@
 			{
 				if (_parameters == null)
 				{
-					_parameters = new Dictionary<string, WebPartRegistrationParameter>();
-
-					// For a registration named News the path is "/episerver/portal/webparts/News".
-					ItemFactory<WebPartRegistrationParameter> f = new ItemFactory<WebPartRegistrationParameter>(StoragePath + "/" + this.Name);
-					WebPartRegistrationParameter[] parameters = f.LoadAll();
-					foreach (WebPartRegistrationParameter p in parameters)
-					{
-						// Dictionary.Add throws if two stored parameters have the same name.
-						_parameters.Add(p.Name, p);
-					}
+					// Assigned only after a complete load, so a failed load is retried on the next
+					// access instead of leaving a partial dictionary behind.
+					_parameters = LoadParameters();
 				}
 				return _parameters;
 			}
@@ -74,6 +69,12 @@
 		public static string StoragePath
 		{
 			get { return STORAGE_PATH; }
+		}
+
+		// For a registration named News the path is "/episerver/portal/webparts/News".
+		public string ParametersStoragePath
+		{
+			get { return StoragePath + "/" + this.Name; }
 		}
 
 		#region IItem Members
@@ -89,6 +90,8 @@
 		public string Name
 		{
 			get { return _name; }
+			// Renaming neither moves nor reloads the parameters already held in memory;
+			// call ReloadParameters to read them from the new ParametersStoragePath.
 			set { _name = value; }
 		}
 
@@ -103,5 +106,70 @@
 
 		#endregion
 
+		#region Parameter handling
+
+		// Discards the parameters held in memory, including unsaved changes, and reads them
+		// again from ParametersStoragePath.
+		public void ReloadParameters()
+		{
+			_parameters = LoadParameters();
+		}
+
+		public bool HasParameter(string name)
+		{
+			return name != null && Parameters.ContainsKey(name);
+		}
+
+		// Returns null when no parameter with the given name exists.
+		public WebPartRegistrationParameter GetParameter(string name)
+		{
+			WebPartRegistrationParameter parameter;
+			if (name != null && Parameters.TryGetValue(name, out parameter))
+			{
+				return parameter;
+			}
+			return null;
+		}
+
+		// Adds the parameter, or replaces an existing one with the same name.
+		public void SetParameter(WebPartRegistrationParameter parameter)
+		{
+			if (parameter == null)
+			{
+				throw new ArgumentNullException("parameter");
+			}
+			Parameters[parameter.Name] = parameter;
+		}
+
+		public bool RemoveParameter(string name)
+		{
+			return name != null && Parameters.Remove(name);
+		}
+
+		private Dictionary<string, WebPartRegistrationParameter> LoadParameters()
+		{
+			Dictionary<string, WebPartRegistrationParameter> parameters = new Dictionary<string, WebPartRegistrationParameter>();
+
+			// A registration without a name has no parameter folder; the composed path would
+			// point at the registration folder itself.
+			if (String.IsNullOrEmpty(this.Name))
+			{
+				return parameters;
+			}
+
+			ItemFactory<WebPartRegistrationParameter> f = new ItemFactory<WebPartRegistrationParameter>(ParametersStoragePath);
+			foreach (WebPartRegistrationParameter p in f.LoadAll())
+			{
+				if (parameters.ContainsKey(p.Name))
+				{
+					throw new ArgumentException(String.Format("Registration '{0}' has more than one stored parameter named '{1}'", this.Name, p.Name));
+				}
+				parameters.Add(p.Name, p);
+			}
+			return parameters;
+		}
+
+		#endregion
+
 	}
 }
